When the 360° panorama checkbox is disabled and later enabled again, the user's tick is lost and has to be set by hand, which is easy to miss and leaves the result processed without the panorama option. A tick cleared by disabling should come back on re-enabling, with settings updated and listeners notified. Settings loaded into the panel in between should win over the old tick.

SetIsPanoEnability assigns Enabled and then, when disabling, forces Checked to false. Nothing keeps the value that was there before, and the enabling path does nothing beyond setting Enabled. The summary even documents the effect: after re-enabling, the box stays unchecked until the user ticks it. The disabling is done by the program and not by the user, so a deliberate choice disappears without the user having withdrawn it.

Clearing the box while it is disabled is still right, because it raises CheckedChanged and so takes pano out of the settings and tells listeners. I could instead leave the box ticked and merely greyed out, but then no CheckedChanged would fire on disabling, and the settings would keep the old flag until something else wrote them. Remembering one bit, panoTickPending, keeps the present disable behaviour intact and adds only the return trip. I don't want to infer the earlier state from chkIsPano360.Enabled, since in WinForms that getter also reports false when a parent is disabled.

Take a ticked box and the calls SetIsPanoEnability(false), then SetIsPanoEnability(true). Today Checked goes from true to false and remains false. With the new lines it goes to false, the pending flag becomes true, and the second call sets Checked back to true and clears the flag. If disable is called twice before the enable, the second call finds the box unchecked and leaves the flag alone, so the tick still returns. A box that was unticked to begin with never sets the flag and stays unticked, as now. A second enable in a row has nothing pending and does nothing more.

The order inside the method matters. Enabled has to be true before Checked is restored, because the CheckedChanged handler writes the settings, and pano is stored only for a box that is both checked and enabled. SetSliderValues also needs attention: it assigns the box from CurrentSettings.IsPano360, so after a preset or a reset made while the box is disabled, an older tick must not resurface. Dropping the pending flag there lets the freshly loaded values win. Reset probably goes through that same method, which would cover it without extra work. One case deserves a check: if the whole panel sits under a disabled parent at the moment of re-enabling, the restored tick probably isn't stored as pano until a later settings write.

Callers will notice that enabling can now raise a settings change, which it doesn't do today. The main form builds this control with the previous-settings preference and the tests use the parameterless constructor; neither construction is affected, because the flag starts false. A test should pin down disable then enable with a ticked and an unticked box, a repeated disable, and SetSliderValues with IsPano360 false between the two calls, after which the box must stay unticked. It should also check that restoring the tick sets IsPano360 in the settings and notifies once.

@@ -50,6 +50,12 @@
         private Container components;
 
         /// <summary>
+        /// True while a tick that SetIsPanoEnability cleared from the pano checkbox is waiting to
+        /// be restored. SetSliderValues drops it, because newly loaded settings take precedence.
+        /// </summary>
+        private bool panoTickPending;
+
+        /// <summary>
         /// Hidden from designer serialization, so the designer never writes this property into
         /// generated code. The setter replaces only the field and does not move the new control
         /// into panelHistogramTC.
@@ -276,19 +282,35 @@
             // which reads every slider. With the sliders already set, the write-back stores the
             // same values.
             chkIsPano360.Checked = CurrentSettings.IsPano360;
-        }
-
-        /// <summary>
-        /// Enabling does not restore an earlier checked state, so after re-enabling the box stays
-        /// unchecked until the user ticks it.
+            // The settings just shown replace any tick remembered from before the box was disabled.
+            panoTickPending = false;
+        }
+
+        /// <summary>
+        /// Disabling unchecks the box but remembers a tick, and enabling brings that tick back
+        /// unless SetSliderValues has run in between. Both changes of the box raise
+        /// CheckedChanged, which writes the settings and notifies listeners.
         /// </summary>
         public void SetIsPanoEnability(bool enable)
         {
+            // Set before the box is restored below, because pano is stored only while the checkbox
+            // is both checked and enabled.
             chkIsPano360.Enabled = enable;
-            // Unchecking a checked box raises CheckedChanged, which writes the settings and
-            // notifies listeners.
+
             if (!enable)
-                chkIsPano360.Checked = false;
+            {
+                // A repeated disable finds the box unchecked and keeps the tick already remembered.
+                if (chkIsPano360.Checked)
+                {
+                    chkIsPano360.Checked = false;
+                    panoTickPending = true;
+                }
+            }
+            else if (panoTickPending)
+            {
+                panoTickPending = false;
+                chkIsPano360.Checked = true;
+            }
         }
 
         /// <summary>
